The boss's attack selection runs four independent checks in a row, and each passing check overwrites the ones before it. So the numbers in those checks do not match how often each attack happens. The spread is the clearest case: its check passes 80% of the time, yet it survives only when the asteroid, halo and shadow checks all fail. That makes it one of the rarest attacks. Each round should pick exactly one attack, in proportion to a share a designer can tune in the inspector, counting only attacks that are not locked out. Designers should also be able to make the same attack less likely to come twice in a row.

At the start of each round, FixedUpdate runs four `if` blocks in sequence: `Random.value <= .80f && canSpread`, `Random.value <= 0.95f`, `Random.value <= 0.6f` and `Random.value <= 0.4f && canShadow`. Every block that passes clears the other three flags, sets its own flag and calls `cooldown`, which cancels and re-invokes `beginNextRdmRound`. The last block that passes therefore decides both the attack and the round length. The comment above the asteroid check already admits this: that check "passes in most rounds and replaces a spread pick".

The real shares are worth working out, because they are far from the literals. With both spread and shadow available, the shadow wins whenever its check passes, which is 0.4. The halo wins when its check passes and the shadow's fails: 0.6 × 0.6 = 0.36. The asteroid needs both later checks to fail: 0.95 × 0.4 × 0.6 = 0.228. The spread needs the other three to fail: 0.8 × 0.05 × 0.4 × 0.6 = 0.0096. The remaining 0.0024 picks nothing, so `getNextAttack` stays true and the draw repeats on the next step. An attack written as 80% lands in about one round in a hundred. When both `canSpread` and `canShadow` are false, the split is halo 0.6, asteroid 0.38, and 0.02 for nothing. That depends only on order and has no tunable meaning.

What I want is a single draw per round. Each attack gets a weight. Spread and shadow count only while they are available. The roll lands in one slot of the cumulative total. The shares are then just weight over total and can be read straight from the inspector. I will add four public floats, `spreadWeight`, `asteroidWeight`, `haloWeight` and `shadowWeight`. Their defaults are the four old literals, 0.8, 0.95, 0.6 and 0.4, now read as relative weights. That keeps existing prefabs in the same ballpark without a hand-tuned migration, and it makes the numbers mean what they look like they mean. With everything available the total is 2.75. The spread then gets about 0.29, the asteroid about 0.345, the halo about 0.218 and the shadow about 0.145. With both lockouts active the total is 1.55, giving the asteroid about 0.613 and the halo about 0.387.

One option is to keep the chain and reorder it, or to fix up the literals so the products come out right. I reject that. The chain would still spend up to four random draws and up to four `cooldown` calls per round. Every later tuning pass would need the designer to redo the conditional-probability arithmetic. A weighted draw has one input per attack and one roll, and adding a fifth attack later is one more slot.

The same rework makes it cheap to stop the boss repeating itself. The old code has no memory of the previous round, so two asteroid or two halo rounds back to back are as likely as anything else. I will keep the last picked attack in a private `lastAttack` and add a public `repeatScale` that multiplies that attack's weight before the draw. The default is 1, which leaves the plain weighted behaviour unchanged. A value of 0.5 halves the repeated attack's weight, and 0 forbids a repeat while another attack can be drawn. This is the only new behaviour beyond the corrected selection, and at its default it is a no-op.

The draw moves into its own method, `pickAttack`, which returns 1 to 4 for the four attacks, or 0 when nothing can be chosen. I use an array of five weights indexed by attack number, with slot 0 unused. This keeps the numbers aligned with `attack1`..`attack4` and `cd1`..`cd4`, and it means `lastAttack` starting at 0 touches no real attack. A second method, `startAttack`, does what each old block did. It sets exactly one of the four flags, clears `getNextAttack`, records `lastAttack`, and calls `cooldown` once with the matching cd taken from a small array. The attack flags, the per-step asteroid and halo firing, `spreadAttack`, `warnShadow` and the lockout timers are untouched. So once an attack is chosen, everything downstream behaves as it does now.

There are edge cases in the draw itself. `Random.value` can return exactly 1.0, so the roll can equal the total. Float subtraction across the slots can also leave a tiny positive remainder after the last slot. In either case the loop finds no slot. I fall back to the highest-numbered attack with a positive weight rather than returning 0, so a valid round is never thrown away for rounding. Inside the loop a slot is taken only if its weight is positive. That way a zero-weight attack can never be returned just because the roll happens to be 0.

Negative values in the inspector should not corrupt the total. Each weight is clamped to zero after availability gating and after the repeat scale. This also covers a negative `repeatScale`. A weight of zero simply turns an attack off, which is a useful authoring tool in its own right.

There is one case where the repeat rule could stall the boss. Suppose `repeatScale` is 0 and every other attack is either locked out or weighted zero. The scaled total is then zero and the draw would return 0 on every step until a lockout expired, or forever. To avoid that, I keep the last attack's weight before scaling. If the scaled total is zero but that weight is positive, the repeat is allowed after all. Only when every attack has zero weight even before scaling does `pickAttack` return 0. FixedUpdate then leaves `getNextAttack` true and tries again next step, just as the old code did when no check passed.

The guard in FixedUpdate shrinks to: if `getNextAttack`, pick, and start the attack when the pick is not 0. The old comment about the 0.95 check describes code that no longer exists, so it goes. The header comment claims "later passing checks overriding earlier ones", which also becomes false. I will rewrite it to describe the weighted draw and the repeat scaling, and keep its description of how each attack runs.

`Start` gains an explicit `lastAttack = 0`, next to the other per-fight resets. The field would default to 0 anyway, but this keeps the initial state readable in one place. Anyone reading `pickAttack` can then see that the first round has no repeat penalty.

Callers should be unaffected. The boss is set up through helpers that take an id and a number, and then `warnTime` is set directly. None of that touches the names I add or change. The new public fields carry initialisers, so a component created at runtime gets the defaults above. The public cd, rate, warning and prefab fields keep their names and meaning. Scenes that already serialise the component will pick up the new fields with their code defaults. The random sequence differs from before, because each round now uses one draw instead of up to four. Any test that relied on which attack appears first was already relying on chance, and that does not change.

A test should pin down several things. First, with `spreadWeight` the only positive weight and `canSpread` true, the first round always starts a spread. Second, with `asteroidWeight` and `haloWeight` at zero and `shadowWeight` positive, the boss never fires asteroids or halos. Third, with `repeatScale` at 0 and two attacks weighted, the recorded pick alternates. Fourth, when all weights are zero, no attack starts and the round stays open. A statistical check over many rounds, with spread and shadow forced available, could confirm that the spread appears near its weight share rather than near 1%.

@@ -1,8 +1,9 @@
 /*
  * Controls a boss that picks one of four attacks each round: a fan spread, falling asteroids, halo
- * shots or a delayed shadow, with later passing checks overriding earlier ones. Asteroids and
- * halos fire at random each physics step for as long as their pick stands. Spread and shadow run
- * once and lock out until their refresh timers fire. The shadow is split into a warning phase and
+ * shots or a delayed shadow. One attack is drawn per round in proportion to its weight among the
+ * attacks not locked out, and the attack from the previous round can be made less likely to repeat.
+ * Asteroids and halos fire at random each physics step for as long as their pick stands. Spread and
+ * shadow run once and lock out until their refresh timers fire. The shadow is split into a warning phase and
  * a spawn after warnTime.
  */
 using UnityEngine;
@@ -14,12 +15,22 @@
     public float cd1, cd2, cd3, cd4, attackRate2, attackRate3, attackRate4, warnTime;
     public int warnSnd;
 
+    // Relative chances of each attack being drawn for a round. Only the ratio between them matters;
+    // spread and shadow count only while they are not locked out. Zero turns an attack off.
+    public float spreadWeight = 0.8f, asteroidWeight = 0.95f, haloWeight = 0.6f, shadowWeight = 0.4f;
+    // Scales the weight of the attack picked last round: 1 leaves repeats as likely as the weights
+    // say, 0 never repeats an attack twice in a row while another attack can be drawn.
+    public float repeatScale = 1f;
+
     bool getNextAttack;
     bool attack1, attack2, attack3, attack4;
     bool canSpread, canShadow;
 
     float rdmX;
 
+    // 1 to 4 for the attack picked last round, 0 before the first pick.
+    int lastAttack;
+
     MusicManager musicManager;
 
     void Start()
@@ -27,6 +38,7 @@
         getNextAttack = true;
         canSpread = true;
         canShadow = true;
+        lastAttack = 0;
 
         musicManager = FindObjectOfType<MusicManager>();
     }
@@ -35,44 +47,12 @@
     {
         if (getNextAttack)
         {
-            if (Random.value <= .80f && canSpread)
-            {
-                attack1 = true;
-                attack2 = false;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd1);
-
-            }
-            // At 0.95 this check passes in most rounds and replaces a spread pick, though the halo
-            // or shadow checks below can still override it.
-            if (Random.value <= 0.95f)
-            {
-                attack1 = false;
-                attack2 = true;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd2);
-            }
-            if (Random.value <= 0.6f)
-            {
-                attack1 = false;
-                attack2 = false;
-                attack3 = true;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd3);
-            }
-            if (Random.value <= 0.4f && canShadow)
-            {
-                attack1 = false;
-                attack2 = false;
-                attack3 = false;
-                attack4 = true;
-                getNextAttack = false;
-                cooldown(cd4);
+            // A pick of 0 means no attack has a positive weight; the round stays open and the
+            // draw is retried on the next step.
+            int pick = pickAttack();
+            if (pick != 0)
+            {
+                startAttack(pick);
             }
         }
 
@@ -119,6 +99,70 @@
     void beginNextRdmRound()
     {
         getNextAttack = true;
+    }
+
+    void startAttack(int pick)
+    {
+        attack1 = pick == 1;
+        attack2 = pick == 2;
+        attack3 = pick == 3;
+        attack4 = pick == 4;
+        getNextAttack = false;
+        lastAttack = pick;
+
+        float[] cds = { 0f, cd1, cd2, cd3, cd4 };
+        cooldown(cds[pick]);
+    }
+
+    // Draws one attack in proportion to its weight among those available this round and returns
+    // 1 (spread), 2 (asteroids), 3 (halo) or 4 (shadow), or 0 when every weight is zero.
+    int pickAttack()
+    {
+        float[] weights = new float[5];
+        weights[1] = canSpread ? spreadWeight : 0f;
+        weights[2] = asteroidWeight;
+        weights[3] = haloWeight;
+        weights[4] = canShadow ? shadowWeight : 0f;
+
+        // Weight of the last attack before repeatScale, used if scaling leaves nothing to draw.
+        float lastBase = Mathf.Max(weights[lastAttack], 0f);
+
+        float total = 0f;
+        for (int i = 1; i < weights.Length; i++)
+        {
+            if (i == lastAttack)
+            {
+                weights[i] *= repeatScale;
+            }
+            weights[i] = Mathf.Max(weights[i], 0f);
+            total += weights[i];
+        }
+
+        if (total <= 0f)
+        {
+            return lastBase > 0f ? lastAttack : 0;
+        }
+
+        float roll = Random.value * total;
+        for (int i = 1; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f && roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+
+        // Random.value can return exactly 1, leaving the roll at the top edge of the total; take
+        // the last attack with a positive weight.
+        for (int i = weights.Length - 1; i >= 1; i--)
+        {
+            if (weights[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void spreadAttack()
